Code on the main thread can only send an int-id event at once, so a listener that answers one event with another runs the second event's callbacks in the middle of the first delivery. Callers need a way to send an event that reaches its listeners at the next Update instead, from any thread. Events held back during an Update must wait for the following one. Existing sends keep their timing.

The class comment states the present rule: on the main thread SendEvent calls the callbacks at once, and only an event from another thread waits in a queue for Update. Timing therefore depends on the thread, and main-thread code has no say in it. That hurts most inside a callback. Suppose two listeners sit under id 576 and the first one answers by sending 528. Today everything registered for 528 runs inside the first listener's call, before the second listener has heard of 576. A listener that answers with its own id goes a call deeper each time.

I want a second way to send, not a changed SendEvent. StageHome sends its arena event through SendEvent, and other code probably relies on the callbacks having run when that call returns, so its timing has to stay. The new method, SendEventNextUpdate, does the same thing on every thread: it stores the delivery and returns. It ignores a null event. In the example above, 528 is stored, the second listener gets 576, and the callbacks for 528 run at the next Update.

The tempting shortcut is to put the delivery straight into pending. The trouble is the while (true) loop in Update, which probably runs until that queue is empty. An event stored by a callback during Update would then go out in the same Update, and a listener that stores a fresh event each time would never let the frame finish. Limiting the loop to the number of entries present at the start would cure that, but it could also delay what other threads send while Update is running, which is a change nobody needs. So I keep a separate queue, held, and Update moves its contents into pending once, before the loop begins.

That move also settles order. If pending already has event X from a socket thread and held has Y, Update delivers X and then Y. If Y's listener holds back Z, Z goes into held after the move has happened and stays there until the following Update. Because the entries pass through pending, they take the same delivery path as the rest. Both queues are guarded by the lock on pending, so there is no second lock to order against the first. The move comes after mainThreadId is set, so SendEvent inside a stored delivery sees the updating thread as the main one.

Two consequences deserve care from callers: the event object is stored as it is, so a later change to it is seen by the listeners, and the callbacks are those registered at delivery time. Tests should pin down that nothing is called before Update, that an event held back by a callback during Update arrives only at the next one, and that held events follow those already waiting. The summary on Update speaks only of other threads, so it needs to mention held events too.

@@ -28,11 +28,15 @@
     /// of the event's Id. On the main thread SendEvent calls them at once; from any other thread
     /// the event waits in a queue and Update, ticked once a frame by the logic manager, delivers it
     /// on the main thread. EventSystem uses the same queue for its named events.
+    /// SendEventNextUpdate makes an event wait for the next Update even when it is sent on the
+    /// main thread.
     /// </summary>
     public class EventMgr
     {
         private Dictionary<int, List<Void_EventDataBase>> listeners = new Dictionary<int, List<Void_EventDataBase>>();
         private Queue<Action> pending = new Queue<Action>();
+        // Moved into pending when Update starts; guarded by the lock on pending.
+        private Queue<Action> held = new Queue<Action>();
         private int mainThreadId;
 
         public EventMgr()
@@ -103,11 +107,35 @@
         }
 
         /// <summary>
-        /// Delivers, on the calling (main) thread, what other threads sent since the last call.
+        /// Holds the event back, whichever thread sends it, until the next Update starts. An event
+        /// sent this way by a callback that Update is running waits for the following Update.
+        /// </summary>
+        public void SendEventNextUpdate(EventDataBase data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            lock (pending)
+            {
+                held.Enqueue(delegate { SendEvent(data); });
+            }
+        }
+
+        /// <summary>
+        /// Delivers, on the calling (main) thread, what other threads sent since the last call and
+        /// then what SendEventNextUpdate held back before this call.
         /// </summary>
         public void Update()
         {
             mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            lock (pending)
+            {
+                while (held.Count > 0)
+                {
+                    pending.Enqueue(held.Dequeue());
+                }
+            }
             while (true)
             {
                 Action next;
